When a user copies thermometry rows from the grid, a measurement column offers the clipboard no temperature of its own, so unless something else supplies a value its cell is blank in the copied text. Copied cells should carry the temperature in the same format as the grid shows it, and stay blank where the row has no temperature. People need this to move readings into spreadsheets.

The column draws its cell by creating a TextBlock and setting a binding on that element's Text. That is enough for the screen, but a WPF DataGrid does not read cell elements when it copies. It asks each column for content through OnCopyingCellClipboardContent, and the base version evaluates the column's ClipboardContentBinding, which falls back to the column-level Binding. The binding made in GenerateElement is neither of those. The grid creates the column from a measurement Guid, so probably no column-level binding is set either, though the place that builds the columns still has to be checked. In that case the base call returns null and the clipboard gets an empty cell.

The obvious alternative is to assign the display binding to ClipboardContentBinding. I decide against it because the same property also serves pasting. A binding to the whole MeasurementValues collection through a one-way converter has no sensible way to write a pasted value back. Overriding only the copy hook keeps the feature to reading. I also prefer looking up the holder directly to reusing the display converter, because the converter answers a missing holder with a message meant for the screen, and that message should not land in a spreadsheet column of numbers.

The override calls the base first and keeps any non-null result. The base call is what raises CopyingCellClipboardContent, so a handler that supplies its own content still wins, and so does a clipboard or column binding that yields a value. The one limit is that a handler cannot blank a cell by setting null, since null is exactly the case in which the column fills in its own value. When the base gives nothing, the column finds the holder by MeasurementGuid and formats its Temperature with StringFormat.

Take a record whose holder has a temperature of 3.5, with no binding and no handler supplying content. Today the copied content is null; afterwards it is "3.50" under a culture with a decimal point. Under a culture with a decimal comma it is "3,50", because the formatting follows the current culture, which is also what a spreadsheet on the same machine usually expects. A holder with a null temperature gives null before and after, so that cell stays blank.

Two other cases need care. The row for new items passes a placeholder that is not a ThermometryRecordVM, so the type check returns null instead of throwing in the middle of a copy. A record without a holder for this Guid also gives null. Tests should pin down the formatted value, the null temperature, the missing holder, the placeholder item, and a handler's content taking precedence. The summary at the top of the file describes display, editing and cancelling, so it should describe copying as well.

@@ -4,6 +4,8 @@
  * that finds the holder with that Guid and formats its Temperature. Editing binds a DoubleTextBox
  * two-way directly to that holder's Temperature. Typed input starts editing as it does in the
  * double column. CancelCellEdit restores and detaches the box before the base cancel runs.
+ * Copying looks up the same holder and gives the clipboard its formatted Temperature, because the
+ * display binding belongs to the TextBlock and the grid does not read it when it copies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,34 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Gives the clipboard the temperature in the format of the display, so 3.5 is copied
+        /// as "3.50". A cell without a temperature is copied as empty.
+        /// </summary>
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            // The base call evaluates a column-level binding, if there is one, and raises
+            // CopyingCellClipboardContent; content supplied by either of them is kept.
+            var content = base.OnCopyingCellClipboardContent(item);
+            if (content != null)
+            {
+                return content;
+            }
+
+            // The placeholder row for new items is not a record and has nothing to copy.
+            if (!(item is ThermometryRecordVM record))
+            {
+                return null;
+            }
+
+            // The display shows a message when the holder is missing; the clipboard gets an
+            // empty cell instead, so that only temperatures are copied.
+            var holder = record.MeasurementValues
+                .FirstOrDefault(i => i.MeasurementGuid == MeasurementGuid);
+
+            return holder?.Temperature?.ToString(StringFormat);
+        }
+
         protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
         {
             // Cancelling expects the box built by GenerateEditingElement, together with its
